The toolbar settings panel always opens with the advanced settings section shown and at its full height. Each time the panel opens, that section is switched back on and the height is reset. A user who only wants the common toggles and sliders has no way to fold the advanced part away, so the panel stays tall over the view. I want a control on the panel that collapses and expands the advanced settings and shrinks or grows the panel to match. The user's choice should be kept when the panel is closed and opened again during the session. A panel that has no such control assigned must look and behave exactly as it does now.

Right now `OnEnable` unconditionally calls `m_AdvancedSettingsRoot.gameObject.SetActive(true)`. It then takes the panel's `RectTransform`, replaces only `sizeDelta.y` with `m_ToolbarSettingsPanelSize.y` and keeps the current width. Nothing else in the class touches the advanced root or the panel height, so the advanced section is permanently expanded. Even if something hid it, the next enable would reopen it. The cause of the gap is simply that visibility and height are hard-coded in the enable path instead of coming from a piece of state the user can change.

I want one boolean, `m_IsAdvancedSettingsExpanded`, that starts as true so the default matches today's layout. I also want one method that applies it: it sets the advanced root active or inactive, sets the panel height, and repaints the toggle button. `OnEnable` calls this method where it now does the two steps by hand, and the click handler flips the flag and calls the same method. This follows the pattern the class already uses for measurement units and graphics API: the state lives somewhere, and an `Update...Status` method paints the UI from it. Those methods are called from both `OnEnable` and the click handlers, so the new one fits the same pattern.

I considered storing the expanded flag in `AppMgr.Instance.Info` like the other settings. That would change the saved settings format, and the flag is presentation state, not an app setting. So it lives on the component. It is not reset in `OnEnable`, which means it survives closing and reopening the panel but not a restart. That is the behaviour I am after.

The collapsed height needs a source. A serialized `m_CollapsedPanelHeight` lets the layout author set it exactly. Leaving a new inspector field at its default of zero must not collapse the panel to nothing, so a value of zero or less falls back to `m_ToolbarSettingsPanelSize.y` minus `m_AdvancedSettingsRoot.rect.height`, clamped at zero with `Mathf.Max`. The rect of an inactive `RectTransform` is probably still computed from its anchors and size, so reading it after the root is hidden should give its laid-out height. I still have to check that against the real prefab layout, because a layout group driving the root could make that number differ. Explicitly setting `m_CollapsedPanelHeight` avoids that question entirely.

The button is `m_AdvancedSettingsBtn`. The file normally uses inspector references without null checks, but this control is new, and existing prefab instances will not have it wired. So `Start` only adds the listener when the button is assigned, and the status method only swaps its sprite when it is assigned. Without the button, nothing can flip the flag, it stays true, and `OnEnable` gives the same result as today: advanced root active, height `m_ToolbarSettingsPanelSize.y`, width unchanged. For the sprite I use the same "main" pair as the other choice buttons. "btn-hover-bg" shows while expanded and "transparent@4x4" while collapsed, so the highlight means "advanced is open".

Ordering stays as it is. The advanced root and height are applied after `UpdateMeasurementStatus` and before `UpdateGraphicApiStatus`, as now. `m_EmptyBtn` is still reactivated earlier in `OnEnable`, and `ToolBarSettingsPanelActiveHandler` is untouched, so the caller that subscribes to that event sees nothing different.

Here is an example. Say `m_ToolbarSettingsPanelSize.y` is 600, `m_CollapsedPanelHeight` is 0, and the advanced root is 220 high. Today every enable gives a 600-high panel with the advanced section visible, whatever the user did. With the change, the first enable also gives 600 with the section visible. After one click the section hides and the height becomes 600 − 220 = 380. Closing and reopening keeps 380 and the section hidden, and a second click goes back to 600. If `m_CollapsedPanelHeight` is set to 350, the collapsed height is 350 regardless of the root's rect.

The comments need updating too. The doc on `m_ToolbarSettingsPanelSize` says OnEnable sets the panel height from it. That is now only true while expanded, so it should describe the value as the expanded height. The inline comment in `OnEnable` about replacing only `sizeDelta.y` moves into the new method's summary, since that is where the width-preserving resize now happens.

A test should pin down a few things. With the button unassigned, an enable leaves the root active and the height at `m_ToolbarSettingsPanelSize.y`. A click followed by disable and enable keeps the root inactive and the collapsed height. The fallback height never goes negative when the root's rect is taller than the configured panel size. Two clicks return exactly to the expanded height. It is also worth checking that the button sprite is "btn-hover-bg" after enable in the default state and "transparent@4x4" after one click.

Nothing else has to change. The other toggles, sliders and unit and API buttons read and write settings exactly as before. The new handler touches only the flag and the panel layout, so no controller call or stored setting is involved.

@@ -66,8 +66,23 @@
         [SerializeField] private Button m_InchBtn;
         [SerializeField] private RectTransform m_AdvancedSettingsRoot;
         /// <summary>
-        /// Only y is read: OnEnable sets the panel height from it and keeps the panel's current
-        /// width.
+        /// Shows or hides m_AdvancedSettingsRoot. Optional: when it is not assigned the advanced
+        /// settings stay expanded.
+        /// </summary>
+        [SerializeField] private Button m_AdvancedSettingsBtn;
+        /// <summary>
+        /// Panel height while the advanced settings are collapsed. Zero or less means the height
+        /// of m_AdvancedSettingsRoot is taken off m_ToolbarSettingsPanelSize.y instead.
+        /// </summary>
+        [SerializeField] private float m_CollapsedPanelHeight;
+        /// <summary>
+        /// Starts expanded and is not reset by OnEnable, so reopening the panel keeps the user's
+        /// last choice.
+        /// </summary>
+        private bool m_IsAdvancedSettingsExpanded = true;
+        /// <summary>
+        /// Only y is read: it is the panel height while the advanced settings are expanded, and
+        /// the panel's current width is kept.
         /// </summary>
         [SerializeField] private Vector2 m_ToolbarSettingsPanelSize;
         [SerializeField] private Button m_D3D11Btn;
@@ -139,12 +154,8 @@
             // Reactivated here because OnEmptyBtnClickHandler hides it when the panel closes.
             m_EmptyBtn.gameObject.SetActive(true);
             this.UpdateMeasurementStatus();
-            m_AdvancedSettingsRoot.gameObject.SetActive(true);
-            // Only sizeDelta.y is replaced, and the panel's current width is left as it is.
-            var panelRect = transform as RectTransform;
-            var sizeDelta = panelRect.sizeDelta;
-            sizeDelta.y = m_ToolbarSettingsPanelSize.y;
-            panelRect.sizeDelta = sizeDelta;
+            // Restores the expanded or collapsed state the user left the panel in.
+            this.UpdateAdvancedSettingsStatus();
             this.UpdateGraphicApiStatus();
         }
 
@@ -183,6 +194,11 @@
             m_D3D11Btn.onClick.AddListener(OnD3D11BtnClickHandler);
             m_D3D12Btn.onClick.AddListener(OnD3D12BtnClickHandler);
             m_CrackArtifactRepairTgl.onValueChanged.AddListener(OnCrackArtifactRepairTglChangeHandler);
+            // Optional control, so a panel without it keeps the advanced settings expanded.
+            if (m_AdvancedSettingsBtn != null)
+            {
+                m_AdvancedSettingsBtn.onClick.AddListener(this.OnAdvancedSettingsBtnClickHandler);
+            }
         }
 
         private void OnDestroy()
@@ -268,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides m_AdvancedSettingsRoot from m_IsAdvancedSettingsExpanded and sets the
+        /// panel height to match. Only sizeDelta.y is replaced, and the panel's current width is
+        /// left as it is. The toggle button, when assigned, gets the same sprite pair as the other
+        /// choices and is highlighted while expanded.
+        /// </summary>
+        private void UpdateAdvancedSettingsStatus()
+        {
+            m_AdvancedSettingsRoot.gameObject.SetActive(m_IsAdvancedSettingsExpanded);
+            var panelRect = transform as RectTransform;
+            var sizeDelta = panelRect.sizeDelta;
+            if (m_IsAdvancedSettingsExpanded)
+            {
+                sizeDelta.y = m_ToolbarSettingsPanelSize.y;
+            }
+            else if (m_CollapsedPanelHeight > 0f)
+            {
+                sizeDelta.y = m_CollapsedPanelHeight;
+            }
+            else
+            {
+                sizeDelta.y = Mathf.Max(0f, m_ToolbarSettingsPanelSize.y - m_AdvancedSettingsRoot.rect.height);
+            }
+            panelRect.sizeDelta = sizeDelta;
+            if (m_AdvancedSettingsBtn != null)
+            {
+                m_AdvancedSettingsBtn.image.sprite = ResMgr.Instance.LoadSprite("main", m_IsAdvancedSettingsExpanded ? "btn-hover-bg" : "transparent@4x4");
+            }
+        }
+
         #region Event
         /// <summary>
         /// Turning off is always forwarded. Turning on reaches the controller only when collision
@@ -472,6 +518,16 @@
         {
             ToolBarController.Instance.SetCrackArtifactRepair(isOn);
         }
+
+        /// <summary>
+        /// Flips between expanded and collapsed, then repaints. The state is kept on this
+        /// component only, so it survives closing and reopening the panel but not a restart.
+        /// </summary>
+        private void OnAdvancedSettingsBtnClickHandler()
+        {
+            m_IsAdvancedSettingsExpanded = !m_IsAdvancedSettingsExpanded;
+            this.UpdateAdvancedSettingsStatus();
+        }
         #endregion
     }
 }
